A worksheet's table collection has two different orders. Access by index follows insertion, while enumeration follows the internal dictionary, so the two can disagree once a table has been removed and another added. Renaming a table also moves it to the last index, and renaming it to a name already in use throws only after the table has been dropped from the collection.

Index access, enumeration and worksheet copies, including the generated names in a copy, should follow one insertion order. A renamed table should keep its position. A taken name should still raise ArgumentException, now with a message naming the clash, and leave everything untouched.

The collection holds its tables in two fields that are kept in step by hand. `m_tables` is a `Dictionary<string, Table>` with an `OrdinalIgnoreCase` comparer, and `m_tablePositions` is a list of names in insertion order. The int indexer reads the list, while `GetEnumerator` returns the enumerator of `m_tables.Values`. A caller therefore gets one order from `Tables[ i ]` and possibly another from `foreach`.

The two orders agree as long as tables are only added, which makes the problem easy to overlook. `Dictionary` makes no promise about enumeration order, and in practice it reuses the slot freed by a removal for the next insertion. The list, on the other hand, closes the gap and appends the new name at the end. One removal followed by one addition is enough to separate them.

Take Table1, Table2 and Table3, remove Table1 and add a table named Sales. Under the present lines the index order is Table2, Table3, Sales. Enumeration typically gives Sales, Table2, Table3, because Sales lands in the slot that Table1 left. With the new lines both give Table2, Table3, Sales, because enumeration walks the position list too.

This reaches further than callers that write `foreach`. `Worksheet` copies its tables through `Tables.Clone`, and that method probably walks the same `m_tables` field. If so, a copied worksheet can have its tables at different indexes than the source, and any names generated along the way are handed out in dictionary order. Giving `m_tables` itself a defined order corrects that without separate handling for copies.

`Rename` is the second source of disorder. It removes the old name from both structures and then calls the private `Add`, which appends. With Table1, Table2 and Table3, renaming Table1 to Sales leaves the list as Table2, Table3, Sales, so index 0 now returns Table2. A loop that renames tables by index would then find Table3 at index 1 and skip Table2. A rename says nothing about position, so the new name should take over the old name's place, giving Sales, Table2, Table3.

The more serious fault in `Rename` is what happens when the new name belongs to another table. The old range has already been taken out of each cell's `ParentRanges`, and the old name is already gone from both structures, by the time `m_tables.Add` meets the duplicate key and throws `ArgumentException`. Renaming Table1 to Table2 when both exist therefore leaves only Table2 in the collection. Table1 is lost, and its cells no longer know the range they belonged to.

Replacing a name in place makes that check necessary anyway, because a failure between the dictionary update and the list update would leave the two disagreeing. I put the test at the top of `Rename`, before any cell is touched. It throws `ArgumentException`, the same type that surfaces today, so an existing catch keeps working. Only the message differs, and it now names the clashing table.

The test needs one exception. Because keys ignore case, renaming Table1 to TABLE1 finds the table's own entry, and a plain `Contains` test would refuse a rename that works today. I therefore skip the test when the old and new names are equal under `OrdinalIgnoreCase`. In that case the replacement removes the old key, adds the new spelling and writes that spelling into the same position.

The smallest option would be to keep both fields and have `GetEnumerator` look up each name from the list. That repairs `foreach` on the collection, but anything that enumerates `m_tables` directly keeps the dictionary order, and the rule that both fields change together still depends on every method remembering it. I prefer a small private nested class, `OrderedTables`, that owns the dictionary and the list and is the only code able to change either one.

`OrderedDictionary` from the standard library is another candidate, since it offers access by key and by index. It is not generic, so every read would need a cast, and it returns null for an unknown key, whereas the `m_tables[ tableName ]` lookup throws `KeyNotFoundException` today. It also has no way to ask for the index of a key, which an in-place rename needs. A dedicated class keeps the types and the lookup behaviour as they are.

The nested class enumerates `KeyValuePair<string, Table>`, as the dictionary does, and keeps `Count`, `TryGetValue` and the string indexer. Existing queries over `m_tables` that read a pair's `Value` thus keep compiling and pick up the defined order. The public enumerator selects the values from those pairs. The int indexer still fails on an out-of-range index from inside the list.

Changing the collection during enumeration remains an error, because the iterator walks a `List<string>`, whose enumerator checks for modification. The removal by cell range must therefore still build its list first, and its comment should stop describing `m_tables` as a `Dictionary`. On newer runtimes a dictionary tolerates removal during enumeration and a list does not, so it is worth checking that no caller removes tables inside a `foreach` over `Tables`.

Finding a position by name is a linear scan, used only for removal and rename. The present code already scans the whole list with `RemoveAll` in both cases, so the cost does not grow, and lookup by name still goes through the dictionary. A null new name keeps its meaning in `Rename`: the old entry is dropped and nothing takes its place.

Tests should pin down the order after removing Table1 and adding Sales, comparing `Tables[ i ]` with enumeration at every index, and then the same order in a cloned worksheet. For renames they should cover the first of three tables keeping index 0, a change of case alone succeeding, and a taken name throwing `ArgumentException` with the count, order and cell ranges unchanged. The last case should also check the table's own `Name`, since whatever calls into the rename may set that before the refusal, and that still has to be verified.

@@ -1,6 +1,7 @@
 /*
  * Holds the tables of one worksheet under case-insensitive names, with a parallel list that keeps
- * insertion order for access by index. The public Add overloads reject a range that overlaps an
+ * the insertion order followed by access by index, enumeration and cloning alike. A renamed table
+ * keeps its position. The public Add overloads reject a range that overlaps an
  * existing table before creating the Table, while the internal overloads used for loading and
  * cloning skip that check and always store the table under a generated name. Removal detaches the
  * table's cell range from every cell, optionally clears the cells, deletes the table's package
@@ -18,15 +19,10 @@
   internal class TableCollection : WorksheetElement, IEnumerable<Table>
   {
     /// <summary>
-    /// Keys compare without case, so "Table1" and "table1" name the same table; every key here is
-    /// also in m_tablePositions, and the two must always change together.
-    /// </summary>
-    private readonly Dictionary<string, Table> m_tables = new Dictionary<string, Table>( StringComparer.OrdinalIgnoreCase );
-    /// <summary>
-    /// Names in insertion order, used only by the int indexer; enumeration walks m_tables values
-    /// instead.
-    /// </summary>
-    private readonly List<string> m_tablePositions = new List<string>();
+    /// Names compare without case, so "Table1" and "table1" name the same table. Access by index
+    /// and enumeration share one order, the order of insertion.
+    /// </summary>
+    private readonly OrderedTables m_tables = new OrderedTables();
 
     internal TableCollection( Worksheet worksheet )
       : base( worksheet )
@@ -49,8 +45,7 @@
     {
       get
       {
-        string tableKey = m_tablePositions[ tableId ];
-        return this[ tableKey ];
+        return m_tables[ tableId ];
       }
     }
 
@@ -312,8 +307,8 @@
         return;
 
       this.ValidateCanModify( null );
-      // The list is built first because Remove changes m_tables, and enumerating a Dictionary
-      // while it is modified throws.
+      // The list is built first because Remove changes m_tables, and enumerating m_tables while it
+      // is modified throws.
       var tablesToRemove = this.GetTablesWithinCellRange( cellRange.StartingElement, cellRange.EndingElement ).ToList();
       foreach( var table in tablesToRemove )
         this.Remove( table );
@@ -321,10 +316,7 @@
 
     private void Add( string tableName, Table table )
     {
-      // The dictionary throws on a duplicate key before the list is touched, so the two structures
-      // never disagree on that path.
       m_tables.Add( tableName, table );
-      m_tablePositions.Add( tableName );
     }
 
     // WARNING: this will remove ALL CONNECTION between the cells and the table witch can provoke data loss
@@ -354,18 +346,23 @@
         if( !string.IsNullOrEmpty( table.UriString ) )
           this.Workbook.Package.DeletePart( new System.Uri( table.UriString, System.UriKind.Relative ) );
 
-        // Let's also clean the dictionary once everything is done
+        // Let's also forget the name and its position once everything is done
         m_tables.Remove( tableName );
-        m_tablePositions.RemoveAll( name => string.Equals( name, tableName, StringComparison.OrdinalIgnoreCase ) );
       }
     }
 
     /// <summary>
     /// Detaches the old range from its cells as RemoveCore does, but never clears values or deletes
-    /// the package part; newTable is then appended, so a renamed table moves to the last index.
+    /// the package part; newTable then takes over the position of the old entry. A name that belongs
+    /// to another table is refused before anything changes.
     /// </summary>
     private void Rename( string oldTableName, string newName, Table newTable )
     {
+      // A change of case alone finds the table's own entry, so it is not a clash.
+      var isSameKey = string.Equals( oldTableName, newName, StringComparison.OrdinalIgnoreCase );
+      if( ( newName != null ) && !isSameKey && this.Contains( newName ) )
+        throw new ArgumentException( "Can't rename Table " + oldTableName + " because a Table named " + newName + " already exists. Try a different one." );
+
       var table = m_tables[ oldTableName ];
 
       // Remove the old cell range
@@ -376,12 +373,11 @@
           cell.ParentRanges.Remove( table.CellRange );
       }
 
-      // Let's clean the dictionary once everything is done
-      m_tables.Remove( oldTableName );
-      m_tablePositions.RemoveAll( name => string.Equals( name, oldTableName, StringComparison.OrdinalIgnoreCase ) );
-
+      // Without a new name the old entry is simply dropped
       if( newName != null )
-        this.Add( newName, newTable );
+        m_tables.Replace( oldTableName, newName, newTable );
+      else
+        m_tables.Remove( oldTableName );
     }
 
     /// <summary>
@@ -442,13 +438,100 @@
 
     public IEnumerator<Table> GetEnumerator()
     {
-      // Order comes from the dictionary, not from m_tablePositions.
-      return m_tables.Values.GetEnumerator();
+      // Same order as the int indexer.
+      return m_tables.Select( pair => pair.Value ).GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
       return this.GetEnumerator();
+    }
+
+    //*****************************************
+    // Storage
+
+    /// <summary>
+    /// Owns the lookup by name and the list of positions. Both are changed only by Add, Replace and
+    /// Remove below, so every name is always in both of them.
+    /// </summary>
+    private sealed class OrderedTables : IEnumerable<KeyValuePair<string, Table>>
+    {
+      private readonly Dictionary<string, Table> m_tablesByName = new Dictionary<string, Table>( StringComparer.OrdinalIgnoreCase );
+      private readonly List<string> m_tablePositions = new List<string>();
+
+      internal int Count
+      {
+        get
+        {
+          return m_tablePositions.Count;
+        }
+      }
+
+      internal Table this[ int position ]
+      {
+        get
+        {
+          return m_tablesByName[ m_tablePositions[ position ] ];
+        }
+      }
+
+      /// <summary>
+      /// Throws KeyNotFoundException for an unknown name; use TryGetValue to test for one.
+      /// </summary>
+      internal Table this[ string tableName ]
+      {
+        get
+        {
+          return m_tablesByName[ tableName ];
+        }
+      }
+
+      internal bool TryGetValue( string tableName, out Table table )
+      {
+        return m_tablesByName.TryGetValue( tableName, out table );
+      }
+
+      internal void Add( string tableName, Table table )
+      {
+        // The dictionary throws on a duplicate key before the list is touched, so the two
+        // structures never disagree on that path.
+        m_tablesByName.Add( tableName, table );
+        m_tablePositions.Add( tableName );
+      }
+
+      /// <summary>
+      /// Stores newTable under newName at the position held by oldName. The caller makes sure that
+      /// oldName exists and that newName does not belong to another table.
+      /// </summary>
+      internal void Replace( string oldName, string newName, Table newTable )
+      {
+        var position = this.GetPosition( oldName );
+        m_tablesByName.Remove( oldName );
+        m_tablesByName.Add( newName, newTable );
+        m_tablePositions[ position ] = newName;
+      }
+
+      internal void Remove( string tableName )
+      {
+        if( m_tablesByName.Remove( tableName ) )
+          m_tablePositions.RemoveAt( this.GetPosition( tableName ) );
+      }
+
+      public IEnumerator<KeyValuePair<string, Table>> GetEnumerator()
+      {
+        foreach( var tableName in m_tablePositions )
+          yield return new KeyValuePair<string, Table>( tableName, m_tablesByName[ tableName ] );
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return this.GetEnumerator();
+      }
+
+      private int GetPosition( string tableName )
+      {
+        return m_tablePositions.FindIndex( name => string.Equals( name, tableName, StringComparison.OrdinalIgnoreCase ) );
+      }
     }
   }
 }
